Tagged log calls should be safe to make before logging is fully set up. Today, if the log4net repository behind a tag has not been defined yet, the call throws a LogException into the code that only wanted to report something, which is worst when that code is already handling a failure. Such a message should go to the "App" repository if that one is defined, and otherwise to log4net's default repository, with its tag prefix intact. Once the proper repository is defined, later messages must go there without a restart. The UNAS logger property should behave the same way.

Resolve turns a tag into a repository name and passes that name straight to log4net's two-argument GetLogger, as both repository and logger name. That overload does not create repositories. With log4net's standard repository selector, a name nobody has defined yet produces a LogException. GetOrAdd does not catch it, Resolve does not catch it, and Info calls Resolve(tag).Info(...) directly, so the exception lands in whatever code wanted to write a line.

This matters because of where early log calls come from. I know that the program warns under the VPN tag when pre-creating a log file fails and when pruning rotated agent logs fails. The messages include e.Message, so those calls probably sit inside catch blocks. Preparing log files is also the kind of work that may well run before every repository exists. In that situation a harmless, already handled file error becomes an unhandled logging error, and the original cause is hidden behind it.

Take Logger.Info("connected", "[VPN]") while "App" is defined and "vpn" is not. At present RepositoryForTag gives "vpn", GetLogger("vpn", "vpn") throws, and nothing is written. With the new lines the lookup for "vpn" reports that it is not available, the lookup for "App" succeeds, and "[VPN] connected" is written there. The prefix is built from the tag and not from the repository, so the message still says where it belongs.

If neither repository is defined, the same call falls through to the logger log4net hands out for the Logger type itself, which lives in the default repository. log4net creates that one on demand, so there is always a usable ILog to return. If nobody has configured the default repository, the message is simply dropped, which is the normal log4net behaviour for an unconfigured logger and far better than an exception. An unknown tag such as "[FOO]" maps to "App" and ends up on the same path when "App" is missing.

The tempting alternative is to create the missing repository inside Resolve. I reject it because log4net refuses to create a repository whose name is already taken. The startup code that configures these repositories probably calls CreateRepository for each name, so an early log line would move the failure from the log call into the setup. Resolve should therefore only ask whether the name exists, which the repository selector's ExistsRepository does without side effects.

Catching the LogException around GetLogger would also work, but it pays for an exception on every early call and reads as if the failure were unexpected, when it is an ordinary state during startup. Holding early messages back and replaying them later is another possibility. It needs a buffer, a size limit and a signal that setup is finished, none of which this class has, and it delays warnings that may matter most if setup never finishes. Falling back immediately is simpler.

The important detail is what gets cached. Today a throwing factory stores nothing in Loggers, so a tag recovers as soon as its repository appears. I must keep that property: if the "App" logger were stored under the key "vpn", VPN messages would stay in the wrong place for the life of the process. So only a logger from the repository actually named by the key goes into the map, and a miss is checked again on the next call. The map is consulted first, so once a repository has its logger the existence check is no longer reached.

Concurrency needs little extra thought. If a repository becomes defined just after the check says no, that one message goes to the fallback and the next one is routed properly. If two threads both see it defined, GetOrAdd still keeps a single value per key. Tags that share a repository therefore go on sharing a logger.

UnasLogger goes through Resolve too, so it picks up the same behaviour without touching its code. There is one consequence worth stating in its comment: it may return a fallback logger early on, and a caller that stores that value keeps the fallback even after "unas" is defined. Reading the property at the time of use avoids this. The comment on Info also needs care, because "[VPN] connected" lands in "vpn" only when that repository exists.

A test should define "App" with a memory appender, leave another mapped repository undefined, log under its tag and expect no exception and the prefixed text in "App". It should then define and configure that second repository, log again, and expect the new message there and not in "App"; this second half is what catches a wrongly cached fallback. A separate case with nothing defined should just confirm that the call returns. log4net repositories and the logger map are both process-wide, so these cases need either unused repository names for each scenario or separate processes.

@@ -1,6 +1,8 @@
 /*
  * Routes each log call to a log4net repository chosen by its tag string, prefixes the message with
- * that tag, and caches one logger per repository in a concurrent map. Debug output is written only
+ * that tag, and caches one logger per repository in a concurrent map. While a repository is not
+ * defined in log4net, its messages go to "App", or to log4net's default repository if "App" is
+ * missing too, so logging before setup does not throw. Debug output is written only
  * while the per-user "dLog.enable" marker file exists, which is probed on every call. Overloads
  * taking an explicit logger skip routing and use the tag only as a prefix. A separate Serilog file
  * sink can be set up for the SIP library's own logging.
@@ -57,6 +59,11 @@
             TagRepository.Values.Append("App").Append("ws").Append("screen-share")
                 .Distinct(StringComparer.Ordinal).ToArray();
 
+        // Takes unknown tags, and the messages of repositories that are not defined yet.
+        private const string DefaultRepository = "App";
+
+        // Repository name -> logger of that same repository. A fallback logger is never stored here,
+        // otherwise a tag would stay misrouted after its own repository has been defined.
         // GetLogger(string, string) registers under repositoryName (this
         // overload), so GetLogger(repo) alone would miss every configured appender.
         private static readonly ConcurrentDictionary<string, ILog> Loggers =
@@ -66,16 +73,46 @@
         {
             // Null and unknown tags go to "App"; for example, "[SSL]" yields "http" and "[FOO]"
             // yields "App".
-            return tag != null && TagRepository.TryGetValue(tag, out var repo) ? repo : "App";
+            return tag != null && TagRepository.TryGetValue(tag, out var repo) ? repo : DefaultRepository;
+        }
+
+        /// <summary>
+        /// Gets the logger of a repository, or returns false while log4net does not know it.
+        /// </summary>
+        private static bool TryGetRepositoryLogger(string repositoryName, out ILog logger)
+        {
+            // Tags that share a repository, such as [HTTP] and [SSL], resolve to the same cached
+            // logger.
+            if (Loggers.TryGetValue(repositoryName, out logger))
+            {
+                return true;
+            }
+
+            // GetLogger throws for an undefined repository, so ask first. Creating it here instead
+            // would make a later CreateRepository call for the same name fail.
+            if (!LoggerManager.RepositorySelector.ExistsRepository(repositoryName))
+            {
+                return false;
+            }
+
+            // GetOrAdd stores only one value per key, even if the factory runs twice under
+            // contention.
+            logger = Loggers.GetOrAdd(repositoryName,
+                repo => log4net.LogManager.GetLogger(repo, repo));
+            return true;
         }
 
         private static ILog Resolve(string tag)
         {
-            // Tags that share a repository, such as [HTTP] and [SSL], resolve to the same cached
-            // logger. GetOrAdd stores only one value per key, even if the factory runs twice under
-            // contention.
-            return Loggers.GetOrAdd(RepositoryForTag(tag),
-                repo => log4net.LogManager.GetLogger(repo, repo));
+            if (TryGetRepositoryLogger(RepositoryForTag(tag), out var logger)
+                || TryGetRepositoryLogger(DefaultRepository, out logger))
+            {
+                return logger;
+            }
+
+            // Nothing is set up yet. log4net creates its default repository on demand, so this
+            // always yields a usable logger; without configuration it drops the message.
+            return log4net.LogManager.GetLogger(typeof(Logger));
         }
 
         /// <summary>
@@ -105,6 +142,8 @@
         public static log4net.ILog UnasLogger
         {
             // Resolves through the same cache as tagged calls, so it shares the "unas" logger.
+            // Until that repository is defined this is a fallback logger, so read the property
+            // when logging and do not keep an early value.
             get { return Resolve(Tag.UNAS); }
         }
 
@@ -123,7 +162,8 @@
         public static void Info(String msg, String tag = Tag.DEFAULT)
         {
             // The tag both selects the repository and prefixes the text, so "[VPN] connected"
-            // lands in "vpn".
+            // lands in "vpn". If "vpn" is not defined yet, the prefix still shows the origin of
+            // the message in the fallback repository.
             Resolve(tag).Info(tag + " " + msg);
         }
 
